An identified uplink CCCH wrapper message does not tell where in the frame its RRC payload begins. The position is known during identification, but it goes only into the identification context, so anyone holding the decoded message has to work it out again.

The message should report the bit position at which its CCCH payload starts, and the same place as an octet index plus a bit within that octet, so the payload can be matched against a raw frame view. Where the position is not known, it must say so rather than report zero. Identification results and previously serialized messages must keep working.

During identification, the code reads `cursor.BitPosition` and stores it in `originalContext.PayloadStart`. It then builds the wrapper through `CreateMessage`, which takes only an identity and a frame. The wrapper therefore never learns the position, although it is created right after that position is read. The context serves identification and is probably gone by the time somebody looks at the decoded message, while the wrapper is what remains.

The value cannot be picked up later from the cursor either. The same `cursor` object is handed on to `Layer3Message.IdentifyMessage`, which probably moves it while it works out the uplink message type. The one moment at which the position certainly means the start of the CCCH payload is before that call, so I take a copy there and give it to the wrapper on construction. A copied number is also safer than keeping a reference to the cursor, which would drift and would drag another object into serialization.

I considered adding a parameter to `CreateMessage`, or an overload of it. `IdentifyMessage` and `CreateMessage` are protected static methods that follow a convention, and the framework may well look them up by name through reflection. A second method with the same name could make such a lookup ambiguous. I leave `CreateMessage` as it is and add a private constructor that takes the position and chains to the existing one. That also lets the field be readonly, which a cast followed by an assignment would not.

The type of `BitPosition` needs a little care. It is some integral type, probably `int` or `long`, and `Convert.ToInt64` accepts either without narrowing. The assignment to `originalContext.PayloadStart` stays exactly as it is, so the identification that follows works from the same context value. The wrapper carries the same identity and frame as today, and only its own new data differs.

The class is marked `[Serializable]`, so a new instance field matters beyond memory. With the standard binary formatter, reading older data that lacks a field fails unless that field is marked optional. I therefore put `[OptionalField]` on it, which needs the `System.Runtime.Serialization` namespace. An optional field that is absent from the data gets the default of its type. For a plain `long` that would be 0, which looks like a real position at the very start of a frame. With `long?` it becomes null, which honestly says that the position is unknown.

The same null covers a message made through `CreateMessage`, because the existing constructor has no position to record. The octet index and the bit within the octet are computed from the one stored value by lifted division and remainder, so both are null whenever the position is null, and no separate flag is needed. Storing only the bit position also means that the three answers cannot contradict one another, and that only one field is added to the serialized form.

Take a cursor at bit position 200 when identification reaches this point. Today `originalContext.PayloadStart` becomes 200 and the wrapper gets its identity and frame, nothing more. Afterwards the context still gets 200, and the wrapper reports bit position 200, octet index 25 and bit 0 within the octet. With a cursor at 203, the context gets 203 as before, while the wrapper reports 203, octet 25 and bit 3. The second case shows why the octet index alone is not enough for a payload that does not start on an octet boundary.

The octet arithmetic assumes that `BitPosition` counts from zero at the start of the frame. That is the usual meaning for such a cursor, but it still has to be checked against the cursor class. It is also worth checking whether anything lists public properties of messages by reflection, since the three new read-only values would then show up there.

Tests should identify a message with the cursor at an aligned and at an unaligned position and compare all three values, and confirm that they stay put after the cursor has moved on. Another test should create a message through `CreateMessage` and expect null from all three. A round trip through serialization should preserve the position, and a stored message without the field should load with null. Finally, `PayloadStart` in the context should equal the position reported by the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using NORRIRA.DataModel;
@@ -20,8 +21,15 @@
     [Serializable]
     public class NokiaV3EpsRrcUlCcchMessage : NokiaV3Message
     {
-        // Same steps as the downlink CCCH type, except that Direction is Uplink and the payload
-        // goes to EpsRrcCcchUplinkMessage.
+        private const int BitsPerOctet = 8;
+
+        // Optional, so that messages serialized without this field can still be read. It is null
+        // for those, as 0 would be a valid position.
+        [OptionalField]
+        private readonly long? ccchPayloadBitPosition;
+
+        // Same steps as the downlink CCCH type, except that Direction is Uplink, the payload
+        // goes to EpsRrcCcchUplinkMessage and the wrapper message keeps the payload position.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -39,8 +47,10 @@
             // Table 8-11a
             originalContext.PayloadStart = cursor.BitPosition;
             // Direction and PayloadStart are filled in before originalContext is wrapped. The
-            // wrapper message always carries NokiaV3EpsRrcUlCcch.
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3EpsRrcUlCcch, frame));
+            // wrapper message always carries NokiaV3EpsRrcUlCcch. It gets its own copy of the
+            // payload position, because the cursor is passed on below.
+            NokiaV3EpsRrcUlCcchMessage wrapper = new NokiaV3EpsRrcUlCcchMessage(MessageIdentity.NokiaV3EpsRrcUlCcch, frame, Convert.ToInt64(cursor.BitPosition));
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, wrapper);
 
             // The unused manager parameter gives way to the relayed manager of the new context.
             return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(EpsRrcCcchUplinkMessage));
@@ -50,6 +60,30 @@
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new NokiaV3EpsRrcUlCcchMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// Bit position in the frame where the CCCH payload starts, null if not known
+        /// </summary>
+        public long? CcchPayloadBitPosition
+        {
+            get { return this.ccchPayloadBitPosition; }
+        }
+
+        /// <summary>
+        /// Index of the octet in which the CCCH payload starts, null if not known
+        /// </summary>
+        public long? CcchPayloadOctetIndex
+        {
+            get { return this.ccchPayloadBitPosition / BitsPerOctet; }
+        }
+
+        /// <summary>
+        /// Bit within that octet at which the CCCH payload starts, null if not known
+        /// </summary>
+        public long? CcchPayloadBitInOctet
+        {
+            get { return this.ccchPayloadBitPosition % BitsPerOctet; }
         }
 
         /// <summary>
@@ -74,7 +108,19 @@
         protected NokiaV3EpsRrcUlCcchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
-            // No data to set
+            // No data to set, the payload position stays unknown
+        }
+
+        /// <summary>
+        /// Constructor used by identification, where the payload position is known
+        /// </summary>
+        /// <param name="identity">Identity</param>
+        /// <param name="frame">Frame containing the message</param>
+        /// <param name="payloadBitPosition">Bit position where the CCCH payload starts</param>
+        private NokiaV3EpsRrcUlCcchMessage(MessageIdentity identity, Frame frame, long payloadBitPosition)
+            : this(identity, frame)
+        {
+            this.ccchPayloadBitPosition = payloadBitPosition;
         }
     }
 }
